The connection monitor only records an outage after exactly two failed rounds in a row, and that number is fixed in code. On a link that drops single pings often, a technician may want a stricter rule so a pair of lost rounds isn't reported as an outage. When chasing very short drops, they may want every unanswered round to count. The limit should be settable when the monitor is created, with today's value of two as the default. An outage should start at the moment the first failed round of the streak was recorded.

Today `CheckOnceAsync` counts consecutive rounds where neither public target answered in `_failStreak`. When that count reaches exactly 2, it opens an outage. Once a success arrives, it closes the open outage, but only if `_failStreak >= 2`. The number 2 is written into both conditions and into the class summary ("tiene que fallar al menos dos veces seguidas"). A caller has no way to tune it. `Interval` is already an init-only option on the class, and the failure threshold belongs next to it, because the two together decide what counts as an outage.

The start time is the second weakness, and making the threshold configurable exposes it. The outage is stamped `now.Add(-Interval)`, meaning one interval before the second failure. That only approximates when the first failure happened. Each round takes `Interval` plus the ping time, and the loop comment says that can reach 6 s when both targets and the gateway time out. Take the default 5 s interval with a first failed round recorded at 10:00:05. The next round waits 5 s, then spends about 6 s timing out, so `now` is roughly 10:00:16. The present code then reports the outage as starting at 10:00:11, six seconds after the real first failure. With a threshold of N, the same kind of formula would need to subtract `(N-1) * Interval`, and the error would grow with every round.

So I'd rather remember the real time. A new `_streakStart` field is set to `now` when `_failStreak` becomes 1, and the outage is created with that value once the streak reaches the threshold. In the example above the outage now starts at 10:00:05, and that holds for any threshold. The price is a small visible difference: with the default threshold, start times can move slightly earlier than the interval-based guess, and they will be correct. I think that is what a technician reading the report expects. The comment at that spot is rewritten to say so, and the old worked example is replaced with one that shows the new rule.

The option itself is `FailThreshold { get; init; } = 2`, so code that never sets it keeps exactly today's rule of two failures in a row. Values below 1 make no sense: with 0 or a negative value, `_failStreak == threshold` would never be true and no outage would ever be recorded. I therefore clamp with `Math.Max(1, FailThreshold)` and state this in the property's documentation rather than throwing from an init accessor. A threshold of 1 opens an outage on the first failed round and stamps it with that round's own `now`. That is the "record every drop" mode.

The closing condition has to use the same threshold. If it stayed at `>= 2` while the threshold was 3, a success after two failures would try to close an earlier outage that had already ended. The `End is null` check protects against that, but the intent would be wrong. With `_failStreak >= threshold`, a success closes an outage only when the current streak actually opened one. The comment there is rewritten from "a single failure" to "fewer failures than the threshold".

`RouterAlsoDown` still comes from a single round, now the round that reaches the threshold instead of "the second failure", and the comment says that. `Checks` and `Failed` are unchanged: they still count every round whatever the threshold. `Start` resets `_streakStart` together with `_failStreak`. This is mostly tidiness, because the field is always overwritten on the first failure of a new streak before it is read.

A second example: with `FailThreshold = 3`, failures at t1 and t2 followed by a success give no outage, and the streak resets. Failures at t1, t2 and t3 open an outage starting at t1. A later success at t4 closes it with `End = t4`. Under the present code, the t1, t2, success sequence would already have produced an outage from about t2 minus 5 s to the success.

Tests should pin down several cases. The default still needs two consecutive failures, and one failure followed by a success records nothing. A threshold of 3 ignores two failures. A threshold of 1 records a single failure. Values of 0 and below behave like 1. The outage `Start` equals the timestamp of the first failed sample in the streak, not the threshold round minus `Interval`. Since `CheckOnceAsync` pings real hosts, those tests probably need the decision logic exercised through recorded samples. That seam still has to be checked.

@@ -21,7 +21,7 @@
 /// manda un ping a un sitio público (y, si no responde, al otro) en cada comprobación y anota.
 ///
 /// Un solo ping que falle no cuenta como corte (hay redes que dejan pasar mal un paquete suelto);
-/// tiene que fallar al menos dos veces seguidas.
+/// tiene que fallar al menos <see cref="FailThreshold"/> veces seguidas (dos, si no se cambia).
 /// </summary>
 public sealed class ConnectionMonitor : IDisposable
 {
@@ -35,8 +35,15 @@
     private readonly object _lock = new();
     private CancellationTokenSource? _cts;
     private int _failStreak;
+    private DateTime _streakStart;
 
     public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Consecutive failed rounds needed before an outage is recorded. Values below 1 count as 1,
+    /// which records every unanswered round. Raising it hides short drops on flaky links.
+    /// </summary>
+    public int FailThreshold { get; init; } = 2;
     public string Gateway { get; private set; } = "";
 
     public DateTime? StartedAt { get; private set; }
@@ -64,6 +71,7 @@
         lock (_lock) { _outages.Clear(); _samples.Clear(); }
         Checks = Failed = 0;
         _failStreak = 0;
+        _streakStart = default;
         StartedAt = DateTime.Now;
         // The gateway is looked up once per run. An empty result makes routerOk always true, so
         // every outage is reported as the operator's.
@@ -118,21 +126,24 @@
             // cover only those, while Checks and Failed count every round.
             if (_samples.Count > 2000) _samples.RemoveRange(0, _samples.Count - 2000);
 
+            int threshold = Math.Max(1, FailThreshold);
             if (best is null)
             {
                 Failed++;
-                // With a 5 s interval, failures at 10:00:05 and 10:00:10 open an outage starting
-                // 10:00:05. RouterAlsoDown comes from the second failure only.
+                // The outage starts when the first failed round of the streak was recorded. With the
+                // default threshold of 2 and failures at 10:00:05 and 10:00:16, it starts 10:00:05.
+                // RouterAlsoDown comes from the round that reaches the threshold only.
                 _failStreak++;
-                // Se anota en el segundo fallo seguido, y se marca desde el primero.
-                if (_failStreak == 2)
-                    _outages.Add(new ConnectionOutage(now.Add(-Interval), null, !routerOk));
+                if (_failStreak == 1) _streakStart = now;
+                // Se anota al llegar al umbral de fallos seguidos, y se marca desde el primero.
+                if (_failStreak == threshold)
+                    _outages.Add(new ConnectionOutage(_streakStart, null, !routerOk));
             }
             else
             {
-                // A success after a single failure only resets the streak, since no outage was
-                // opened. An outage ends at the first success.
-                if (_failStreak >= 2 && _outages.Count > 0 && _outages[^1].End is null)
+                // A success after fewer failures than the threshold only resets the streak, since no
+                // outage was opened. An outage ends at the first success.
+                if (_failStreak >= threshold && _outages.Count > 0 && _outages[^1].End is null)
                     _outages[^1] = _outages[^1] with { End = now };
                 _failStreak = 0;
             }
